The ICC adjuster report answers give the ACV damages, the RCV damages and the value in ValOfStructPrior, but not how large the damages are relative to that value. Anyone filling a report from this object has to do the division and deal with a missing structure value themselves.

Please add two read-only properties, ACVDamagesPercent and RCVDamagesPercent, giving each damage figure as an unrounded percentage of ValOfStructPrior. When that value is zero or negative there should be no percentage at all, not a zero. Existing properties and answers must stay as they are. No question IDs are needed.

The properties on this class hand over raw money figures. ValOfStructPrior returns the document's value directly, and the comment over the money group says those amounts pass straight through with no rounding or defaulting. The header adds that SubstantialDamage and RepetitiveLoss come from the Provision value. So the object tells a reader which provision is chosen and what the amounts are, but nothing relates the damage figures to the structure value.

That relation is what somebody weighing a substantial damage claim wants to see next to the provision. The PDF mapping template takes this whole object from the claim's answers, so a public property is a natural way to offer the figure there. Without it, each consumer does the same division and makes its own decision about a structure value that was never entered, and two consumers could easily decide differently.

I want two properties, because the report carries both an ACV and an RCV damage figure and I have no basis for preferring one. Both divide by ValOfStructPrior. CurrentValByOfficial also exists on the class, but the task names the other one, and quietly switching between two valuations would leave a reader unsure what the percentage is measured against. The arithmetic lives in one private helper, GetPercentOfStructureValue, so the handling of a missing value is written once and the two properties cannot drift apart.

The main decision is what to return when the structure value is zero or below. Plain double division would give infinity for positive damages and NaN for zero damages, neither of which belongs on a form. Returning 0 would be worse in a quieter way, because it reads as no damage. I therefore make the result a nullable double and return null whenever the value is not greater than zero. A test written as "greater than zero, otherwise null" also sends a NaN value to null. How the PDF mapping prints a null is something I still have to check before a template starts using these properties; a blank is probably what it should be.

Some figures make it concrete. With ValOfStructPrior at 100000, RCVDamages at 60000 and ACVDamages at 45000, the object today offers just those three amounts. Afterwards RCVDamagesPercent gives 60 and ACVDamagesPercent gives 45, while the three amounts read exactly as before. With ValOfStructPrior at 0 and the same damages, both percentages are null. With damages at 0 and a value of 100000, the percentage is a real 0, which is now distinguishable from the unknown case.

I multiply by 100 before dividing and do not round. The neighbouring amounts are not rounded here either, and a consumer who wants two decimals can format them, whereas one who compares against a threshold needs the full figure. Damages above the structure value simply give more than 100, and I do not cap that, since hiding it would conceal either a total loss or a typing mistake. For the same reason I leave SubstantialDamage alone: it reports the provision that was selected, and letting a computed percentage influence it would change an existing answer.

The percentages are properties only. Serving them through a question would need new identifiers defined outside this class, and the task does not ask for that, so the header should say plainly that they have no question ID. The comment above the money amounts also needs narrowing: it speaks of the amounts below it as passing straight through, and the computed percentages will sit right after ValOfStructPrior. The percentages are worked out on each read, so they follow the document if its amounts change after construction.

Tests should pin the 60 and 45 case, null for a structure value of zero and for a negative one, a true 0 for zero damages against a positive value, and a result over 100 when damages exceed the value, for instance 150 for 150000 against 100000. One more check should confirm that changing ValOfStructPrior on the document changes the next percentage read, and that the ACV and RCV properties each use their own damage figure, by giving the two different amounts.

@@ -4,8 +4,9 @@
  * one read-only property and passes its value back through the out parameter. Most properties
  * return a document field unchanged. OccupancyType instead chooses between the preliminary report
  * and the adjuster report, and SubstantialDamage and RepetitiveLoss are derived from the Provision
- * value. Filters that ask for all answers are declined before any lookup, and the filter is not
- * examined further.
+ * value. ACVDamagesPercent and RCVDamagesPercent are computed from the report's amounts; they have
+ * no question ID and are read as properties only. Filters that ask for all answers are declined
+ * before any lookup, and the filter is not examined further.
  */
 using System;
 
@@ -204,13 +205,27 @@
             return occupancy;
         }
 
+        /// <summary>
+        /// Expresses a damage amount as a percentage of ValOfStructPrior, without rounding or
+        /// capping. Returns null when the structure value is not greater than zero, so that an
+        /// unknown percentage is not mistaken for zero damage.
+        /// </summary>
+        private double? GetPercentOfStructureValue(double damages)
+        {
+            double structureValue = this.ValOfStructPrior;
+            if (structureValue > 0.0)
+                return damages * 100.0 / structureValue;
+            return null;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The money amounts below pass straight through from the report document, with no rounding
-        /// or defaulting in this class.
+        /// The money amounts from here to ValOfStructPrior pass straight through from the report
+        /// document, with no rounding or defaulting in this class. The two percentages that follow
+        /// them are computed from these amounts.
         /// </summary>
         public double ACVDamages
         {
@@ -245,6 +260,24 @@
         public double ValOfStructPrior
         {
             get { return _iccAdjusterReportDoc.ValOfStructPrior; }
+        }
+
+        /// <summary>
+        /// ACVDamages as a percentage of ValOfStructPrior, or null when there is no positive
+        /// structure value to compare with.
+        /// </summary>
+        public double? ACVDamagesPercent
+        {
+            get { return GetPercentOfStructureValue(this.ACVDamages); }
+        }
+
+        /// <summary>
+        /// RCVDamages as a percentage of ValOfStructPrior, or null when there is no positive
+        /// structure value to compare with.
+        /// </summary>
+        public double? RCVDamagesPercent
+        {
+            get { return GetPercentOfStructureValue(this.RCVDamages); }
         }
 
         /// <summary>
